A machine told what to make, and holding only some of that recipe's inputs, waits for the rest but gives the same reason as one with nothing to do. It should say that ingredients are missing, so a player knows to bring more. Machines with no such recipe keep today's reason.

When the recipe search comes back null, `Step` always sets `Waiting` to `MachineWait.NoRecipe`. But null has two meanings. Either nothing the machine holds is enough for any recipe, or the chosen recipe has claimed the machine because some of its inputs are in and is waiting for the others. `SearchRecipe` knows the difference, since it only reaches its `HoldsEnoughFor(contents, chosen) ? chosen : null` return in the second case, but the distinction is lost in the return value. The block's status is built from `Waiting`, so the player is told there is no recipe just after picking one.

I want the claim test in one place, used by both the search and the wait reason, so that the two cannot drift apart. It becomes a small private helper that returns the chosen recipe while it holds the machine, and null otherwise. Letting the search return the incomplete recipe instead would be worse: its result decides what gets worked, so every user of it would need its own input check. Storing a flag during the search would also need care, because results are kept per tick. `MachineWait.Missing` already exists as a reason, so no new value is needed, though I still have to check that the status text for it reads well on an ordinary machine.

Take a chosen recipe needing 2 of A and 1 of B. Holding 1 A, the search gives null and `Waiting` is `NoRecipe` today; it becomes `Missing`. Holding nothing, the recipe claims nothing, so the reason stays `NoRecipe` both ways. Holding 2 A and 1 B, the search returns the recipe and the later checks for water, outputs, power and fuel decide as before. With nothing chosen, 1 A that suffices for no recipe still gives `NoRecipe`.

The extra lookup runs only when there is no recipe to work, so a running machine pays nothing for it. The reason does not feed `working` differently, because both values differ from `None`, and a change of reason alone still doesn't set `changed`, so whoever displays it probably has to read it afresh, as with the other reasons. Tests should pin down the partial, empty and complete cases above, plus a partial chosen recipe beside another recipe that could run: that must still wait, now with `Missing`.

@@ -455,7 +455,9 @@
             // Fuel is checked last, and Light is only reached when nothing else blocks, so a fuel
             // item is never used by a machine that couldn't run. Outputs are dry-run every working
             // step, including the one that finishes a run.
-            Waiting = recipe == null ? MachineWait.NoRecipe
+            // With no recipe to work, a chosen one that is only partly supplied says what it waits
+            // for: the rest of its inputs.
+            Waiting = recipe == null ? (ChosenInHold(recipes, contents) != null ? MachineWait.Missing : MachineWait.NoRecipe)
                 : recipe.WaterLiters > WaterLiters ? MachineWait.NoWater
                 : !PutOutputs(contents, recipe, apply: false) ? MachineWait.OutputFull
                 : powered && speed == 0 ? MachineWait.NoPower
@@ -548,7 +550,8 @@
             // the rest rather than making something else. Example: chosen needs 2 of A and 1 of B;
             // holding 1 A gives null even if another recipe could run. Holding none of its inputs,
             // it picks as if nothing were chosen.
-            if (Chosen != RecipeId.None && recipes.TryGet(Chosen, out Recipe chosen) && chosen.IsMadeBy(Maker) && HoldsAnyOf(contents, chosen))
+            Recipe chosen = ChosenInHold(recipes, contents);
+            if (chosen != null)
             {
                 return HoldsEnoughFor(contents, chosen) ? chosen : null;
             }
@@ -562,6 +565,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The chosen recipe while it holds the machine, that is while any of its inputs are in, or
+        /// null when it doesn't. It may still lack some of them.
+        /// </summary>
+        private Recipe ChosenInHold(RecipeCatalog recipes, Inventory contents)
+        {
+            return Chosen != RecipeId.None && recipes.TryGet(Chosen, out Recipe chosen) &&
+                chosen.IsMadeBy(Maker) && HoldsAnyOf(contents, chosen)
+                    ? chosen
+                    : null;
         }
 
         private bool HoldsEnoughFor(Inventory contents, Recipe recipe)
